A deployment unit gives no sign of why it misbehaves in the property grid. When its model part has gone away, the model quietly comes back as null and asking for its properties fails with a bare null reference that doesn't say which unit was involved. A missing property set, an unexpected property descriptor and the reason a unit is read-only are just as silent. Add diagnostics that identify the unit and the cause in each of these cases, without flooding the output on grid refreshes. Results and exceptions must stay exactly as they are today.

The unit holds its DeploymentUnitsPart through a WeakReference, so the part can disappear while something still holds the unit. That is a deliberate design and I leave it alone. What bothers me is that nothing records it when it happens. The unit carries on answering as best it can, and whoever investigates has only the symptom.

The Model getter is the first silent spot. It tests ModelPart for null and returns null, which is documented in its comment but leaves no trace. Whoever receives that null probably dereferences it a little later, so the failure surfaces away from its cause. The getter also reads ModelPart twice, once for the test and once for the value. With a weak reference the target can in principle go away between the two reads, so a single local makes both the answer and the diagnostic describe the same moment.

The property set is the second spot. GetDeployUnitPropertiesExtender and the explicit GetPropertiesExtender both call ModelPart.GetDeploymentUnitProperties(Category) directly. With a lost part that is a NullReferenceException naming no unit. If the part answers with null instead, the first method skips its stamping and returns null, and the second simply passes the null on. Neither outcome leaves any information behind.

The third spot is IDescriptive.IsReadOnly. It joins two unrelated conditions with an or: a frozen version, or a state equal to "CopyModel". The caller gets true and can't tell which one applied. For someone wondering why a unit refuses changes, that is the whole question. The fourth is IsContentPropertyReadOnly, where the as cast turns any descriptor of another type into null and hands that to the part without comment.

For the mechanism I use TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, it has levels, and a host can attach listeners to it. The source is named after the class and defaults to Warning, so real anomalies are emitted while routine information stays quiet until somebody raises the level. Trace calls depend on the TRACE symbol, which project builds normally define; that is worth a glance in the build settings.

I considered throwing a more descriptive exception when the part is gone. It would read better in a stack trace, but it would change the exception type that callers get today, and some of them may catch or tolerate the current one. So the new helper records an error first and then makes the same call on the null part, which still raises NullReferenceException. Returning null instead would hide the failure even further, so I reject that as well.

Both property routes go through one private helper, ReadPartProperties, which takes the name of the requesting member. That keeps the lost-part and missing-set checks in a single place. The difference between the two routes survives: the stamping stays in GetDeployUnitPropertiesExtender, and the explicit implementation still returns the set as the part supplies it.

Volume is the main design concern, because property grids ask the same questions again and again. Anomalies are therefore reported once per unit and per kind of event, tracked in a small HashSet. I lock around it because units are kept in a ConcurrentDictionary by their part, which suggests access from several threads. The set is only consulted when the level is enabled, so a suppressed event isn't marked as already reported. The lost part has two separate event ids, one for the Model getter and one for the property request. If they shared one, an early Model warning would swallow the more serious error that follows.

Read-only status needs different treatment, since it can legitimately change back and forth. There I remember the last reason and write an Information event only when it differs. The remembered value starts as null, meaning editable, so a unit that is never read-only writes nothing. Two threads racing on that field could at worst produce a duplicate or slightly out-of-order message, which doesn't justify a lock. The reason is also remembered while Information is off, so raising the level midway shows the next change and not the current state; I accept that.

Take a unit whose category is named Web and whose part has been collected. Today Model gives null and nothing else happens. Under the new code it still gives null, and the first read writes a warning with id 1 that begins "Deployment unit 'Web'", includes the category guid and says the model part is no longer available. A second read gives null silently. Calling GetDeployUnitPropertiesExtender on that unit throws NullReferenceException now and afterwards, but an error with id 2 precedes it and names the requesting method.

Now take a unit in a frozen version. IsReadOnly gives true today and still does, and the state lookup is still skipped, because the second condition sits in an else branch just as the or operator short-circuits it. With Information enabled, the first query writes "now read-only, version is frozen" after the unit's description, and repeated queries write nothing. If the version is later unfrozen and the state isn't "CopyModel", the answer is false and the message is "now editable".

For IsContentPropertyReadOnly, the part still receives the result of the same cast, null included, and its answer is returned unchanged. A foreign descriptor yields one warning naming the property. Once per unit means a second foreign property on the same unit goes unwarned, but a Verbose event on each call records every property with its answer, so the detail is there when wanted. The descriptor's name is read with a null-conditional, so tracing a null descriptor can't introduce a failure of its own.

The unit's description in the messages has to be safe too. Category has a public setter and could be null, so DescribeForTrace handles that case and otherwise combines the category name with its guid. The guid matters because environment screens allow a category to be renamed, and two messages about one unit should remain linkable afterwards. The helper reads only the category and never the Model getter, so writing a trace can't trigger another one recursively.

A test can attach a listener to the source and pin down the count and ids of events: one warning for two Model reads on a unit without a part, one error followed by the same NullReferenceException for the property request, and exactly one Information event per change of the read-only reason. It should also check that with the source switched off every answer and exception is identical. Obtaining a unit without a part is probably easiest by constructing it with a null part, provided the weak reference helper treats an empty reference as null, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -28,6 +29,27 @@
 		private readonly PropertiesObject m_DpuProperties;
 
 		/// <summary>
+		/// Identifiers of the diagnostic events written to the trace source.
+		/// </summary>
+		private enum DpuEvent
+		{
+			ModelUnavailable = 1,
+			PropertiesUnavailable = 2,
+			NoProperties = 3,
+			UnexpectedDescriptor = 4,
+			ReadOnlyChanged = 5,
+			PropertyReadOnly = 6
+		}
+
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(GxDeploymentUnit), SourceLevels.Warning);
+
+		// Anomalies already reported for this unit; property grids repeat the same queries.
+		private readonly HashSet<DpuEvent> m_Reported = new HashSet<DpuEvent>();
+
+		// Last reason seen for being read-only, null while editable.
+		private string m_ReadOnlyReason;
+
+		/// <summary>
 		/// Builds the Name definition before Category is assigned. That works because the resolver
 		/// reads the category only when asked for a default.
 		/// </summary>
@@ -58,7 +80,16 @@
 		public KBModel Model
 		{
 			// Null when the part is not available.
-			get { return this.ModelPart == null ? null : this.ModelPart.Model; }
+			get
+			{
+				DeploymentUnitsPart part = this.ModelPart;
+				if (part == null)
+				{
+					WriteTraceOnce(TraceEventType.Warning, DpuEvent.ModelUnavailable, "the model part is no longer available, Model is null");
+					return null;
+				}
+				return part.Model;
+			}
 		}
 
 		[Browsable(false)]
@@ -82,7 +113,7 @@
 		/// </summary>
 		public ICustomTypeDescriptor GetDeployUnitPropertiesExtender()
 		{
-			PropertiesObject dpuProps = ModelPart.GetDeploymentUnitProperties(Category);
+			PropertiesObject dpuProps = ReadPartProperties(nameof(GetDeployUnitPropertiesExtender));
 			if (dpuProps != null)
 			{
 				dpuProps.SilentSetPropertyValue("Model", this.Model);
@@ -113,8 +144,19 @@
 		{
 			get
 			{
-				return Model.KBVersion.IsFrozen ||
-					Udm.Framework.Multiuser.KBStateManager.GetCurrentState(Model.KB.Location, Model.GetDesignModel().Id) == "CopyModel";
+				string reason = null;
+				if (Model.KBVersion.IsFrozen)
+					reason = "version is frozen";
+				else if (Udm.Framework.Multiuser.KBStateManager.GetCurrentState(Model.KB.Location, Model.GetDesignModel().Id) == "CopyModel")
+					reason = "model state is CopyModel";
+
+				// Only changes are traced, since this is queried on every refresh.
+				if (reason != m_ReadOnlyReason)
+				{
+					m_ReadOnlyReason = reason;
+					WriteTrace(TraceEventType.Information, DpuEvent.ReadOnlyChanged, "now {0}", reason == null ? "editable" : "read-only, " + reason);
+				}
+				return reason != null;
 			}
 		}
 		#endregion
@@ -132,7 +174,52 @@
 
 		ICustomTypeDescriptor IExtendsProperties.GetPropertiesExtender()
 		{
-			return ModelPart.GetDeploymentUnitProperties(Category);
+			return ReadPartProperties(nameof(IExtendsProperties.GetPropertiesExtender));
+		}
+
+		/// <summary>
+		/// Reads this unit's property set from the part, tracing a lost part or a missing set.
+		/// </summary>
+		private PropertiesObject ReadPartProperties(string requester)
+		{
+			DeploymentUnitsPart part = ModelPart;
+			if (part == null)
+				WriteTraceOnce(TraceEventType.Error, DpuEvent.PropertiesUnavailable, "{0} cannot read properties, the model part is no longer available", requester);
+
+			// A lost part still fails here; the trace above tells which unit it was.
+			PropertiesObject dpuProps = part.GetDeploymentUnitProperties(Category);
+			if (dpuProps == null)
+				WriteTraceOnce(TraceEventType.Warning, DpuEvent.NoProperties, "{0} got no property set from the model part", requester);
+			return dpuProps;
+		}
+
+		private void WriteTrace(TraceEventType level, DpuEvent id, string format, params object[] args)
+		{
+			if (s_Trace.Switch.ShouldTrace(level))
+				s_Trace.TraceEvent(level, (int)id, "Deployment unit {0}: {1}", DescribeForTrace(), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes the event the first time it happens for this unit and ignores it afterwards.
+		/// </summary>
+		private void WriteTraceOnce(TraceEventType level, DpuEvent id, string format, params object[] args)
+		{
+			if (!s_Trace.Switch.ShouldTrace(level))
+				return;
+
+			lock (m_Reported)
+			{
+				if (!m_Reported.Add(id))
+					return;
+			}
+			WriteTrace(level, id, format, args);
+		}
+
+		private string DescribeForTrace()
+		{
+			// The guid keeps messages linkable when the category is renamed.
+			DeploymentUnitCategory cat = Category;
+			return cat == null ? "<no category>" : "'" + cat.Name + "' (" + cat.Guid + ")";
 		}
 
 		IEnumerable<ICustomTypeDescriptor> IExtendsPropertiesMultiple.GetPropertiesExtenders()
@@ -182,7 +269,13 @@
 
 		bool IDescriptive2.IsContentPropertyReadOnly(PropertyDescriptor pd)
 		{
-			return Model.Parts.Get<DeploymentUnitsPart>().IsPropertyReadOnly(this, pd as PropertySpecDescriptor);
+			PropertySpecDescriptor spec = pd as PropertySpecDescriptor;
+			if (spec == null)
+				WriteTraceOnce(TraceEventType.Warning, DpuEvent.UnexpectedDescriptor, "the descriptor of property '{0}' is not a PropertySpecDescriptor", pd?.Name);
+
+			bool isReadOnly = Model.Parts.Get<DeploymentUnitsPart>().IsPropertyReadOnly(this, spec);
+			WriteTrace(TraceEventType.Verbose, DpuEvent.PropertyReadOnly, "property '{0}' is {1}", pd?.Name, isReadOnly ? "read-only" : "editable");
+			return isReadOnly;
 		}
 	}
 }
